A link's setters change only the local data object, and nothing reaches the service until it is sent. Once a caller has touched a link, though, the link cannot say whether anything is still unsent, which of its four values differ, or what they were before. Code that edits links has to keep its own copies to warn about unsaved edits or to cancel them. A link should be able to report which values await an update and to put them back. A failed update must leave them reported as unsent. Existing calls should behave as they do today.

The setters on this class write straight into the wrapped data object. The isInherited setter, for example, assigns its value to getWSLinkDataTransferObject().isInherited and does nothing else. The comment above the properties says plainly that nothing is sent until update or setEnabled is called. So there is a period in which the link holds values the service has not received, and the class has no notion of that period at all.

The cause is that the old value is overwritten in place. After the assignment, the data object holds only the new value, and the constructors keep nothing on the side: all three have empty bodies, and the two that take a parent merely pass the data object to the base. A caller who wants to offer a cancel, or to ask before leaving with unsaved edits, must copy the values out beforehand and compare them later. That is bookkeeping about a link, so it belongs on the link.

Take a link received with source path "/a", target path "/b", enabled true and inherited false. The caller sets isInherited to true. Today the link reads back true, and nothing on it says that false was the earlier value or that true is still unsent. With the new members, getPendingChanges returns an array holding just "isInherited", hasPendingChanges returns true, and discardPendingChanges sets the flag back to false, after which the array is empty.

I considered a simple dirty flag raised by each setter. It would be smaller, but it answers only one of the questions, since it can neither name the value nor restore it. It would also stay raised when a caller sets a flag to true and then back to false, although nothing would then differ. And it would miss writes made on the data object itself, which getWSLinkDataTransferObject hands out publicly. Comparing remembered values with current ones handles all three cases without touching a single setter.

So I keep the four values in a small private class, LinkValues, that copies them out of a data object when it is built. Its fields are read-only, so a set of remembered values can only be replaced whole. Holding a reference to the data object would be useless here, because the setters mutate that same object and the remembered side would change along with it. Two strings and two bools are all that has to be copied.

The constructors are where the first set is taken. The constructor that takes only a parent can chain to the one that takes a data object, since both pass their arguments on to the base in the same way, and so the copying is written once. A link built around a reply starts with the values of that reply, and nothing is pending. A link built from a parent alone starts with whatever a fresh LinkageWSLink holds, probably null paths and false flags, so everything filled in afterwards counts as unsent. That is the right answer for a new link.

One detail in that constructor needs care. Its data object parameter has the general data type, not LinkageWSLink, and today the constructor itself performs no cast. If I read the values through getWSLinkDataTransferObject there, an object of another type would start to fail at construction. I use an as conversion instead, and LinkValues accepts null by leaving the paths null and the flags false. The parameterless constructor uses the same path, so the remembered set is never null.

That parameterless constructor probably leaves the link without a data object. The setters would fail there already, but asking whether anything is pending should not. I therefore let getPendingChanges return an empty array and discardPendingChanges do nothing when there is no data object. There is nothing to compare and nothing to restore, so neither answer hides anything from the caller.

The update method has to settle the pending values, and the order matters. I read the values before the call and adopt them only after ws.update has returned. If the call throws, the assignment is skipped, the finally block still returns the proxy, and the link in my example keeps reporting "isInherited". Reading before the call also means that a setter running on another thread while the request is under way is not marked as sent merely because the call finished afterwards. It does not make the class thread safe, and I do not claim that it does.

The setEnabled method is less obvious. It sends the whole data object together with the flag and wraps the reply as a new link. I cannot tell from this side whether the service stores the other three values it receives there or uses them only to find the link. Treating them as saved could silently hide an unsent edit, so I leave the pending values of this instance alone. The returned link starts with the values of the reply and therefore with nothing pending. The comment on the method should say so, because a caller might otherwise expect the call to clear them.

There is a similar limit outside the class. WSLinkManager also takes the data object out of a link through getWSLinkDataTransferObject, and a send made that way would not settle anything here. Two wrappers around one data object likewise remember their values separately, so an update through one leaves the other reporting a difference. Both err towards reporting too much, which is the safer side, and the comments name update as the call that settles a link.

Discarding writes to the data object, just as the setters do, so the existing warning about links stored in hashed collections applies to it too. I repeat that in its comment. The names reported are those of the data object's members, such as "targetPath", and not this class's property names, because getTargetPath would read oddly as the name of a value. I make the new members methods and not properties, so that any code that walks the properties of these wrappers, which IsIdentifierProperty hints at, does not meet new ones.

I do not let update skip the call when nothing is pending. It is tempting now that the link knows, but another client may have changed the link in the meantime, and today an update always pushes this client's values. Callers who want to save the round trip can ask first. The existing sequence of setting isInherited, calling update and fetching the link again through the manager compiles and sends exactly as before.

Tests should pin down that a link made by createWSLink reports nothing, that each of the four setters yields its own name and only that, and that setting a value and setting it back yields an empty array. Discarding should restore all four values, including a path that was null. With an update that fails, the names must remain; with one that succeeds, they must disappear, and a later discard must return to the values just sent and not to those first received. A last case should call setEnabled on a link with an unsent isInherited and check that this link still reports it while the returned one reports nothing.

@@ -4,7 +4,8 @@
  * setEnabled_ and update send data to the remote service through a proxy from
  * getWebService(services, url), which goes back to returnWebService in a finally block. Equality
  * and hashing use the same four fields, so two wrappers over matching data objects behave as the
- * same key.
+ * same key. A link also remembers the four values it was created with or last sent through update,
+ * so it can name the ones that are still unsent and put them back.
  */
 using Com.Garsavel.Webservices.Data;
 using System;
@@ -21,16 +22,22 @@
 		/// Empty, so IsIdentifierProperty answers false for every name.
 		/// </summary>
 		private static readonly IList IDENTIFIERS = new System.Collections.ArrayList(new string[] {});
+		/// <summary>
+		/// The values this link was created with or last sent through update; never null.
+		/// </summary>
+		private LinkValues knownValues;
 		public WSLink()
 		{
-		}
-		
-		public WSLink(WSObject wSObject) : base(wSObject, new LinkageWSLink())
+			knownValues = new LinkValues(null);
+		}
+		
+		public WSLink(WSObject wSObject) : this(wSObject, new LinkageWSLink())
 		{
 		}
 		
 		public WSLink(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, dataObject)
 		{
+			knownValues = new LinkValues(dataObject as LinkageWSLink);
 		}
 		
 		public LinkageWSLink getWSLinkDataTransferObject()
@@ -84,6 +91,48 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The four link values as they stood at one moment, copied so that later writes to the data
+		/// object do not reach them. Without a data object the paths are null and the flags false.
+		/// </summary>
+		private sealed class LinkValues
+		{
+			private readonly string targetPath;
+			private readonly bool isEnabled;
+			private readonly string sourcePath;
+			private readonly bool isInherited;
+			
+			public LinkValues(LinkageWSLink dataObject)
+			{
+				if (dataObject == null) return;
+				targetPath = dataObject.targetPath;
+				isEnabled = dataObject.isEnabled;
+				sourcePath = dataObject.sourcePath;
+				isInherited = dataObject.isInherited;
+			}
+			
+			/// <summary>
+			/// Names the members of the data object whose values differ from the ones held here.
+			/// </summary>
+			public string[] findChanges(LinkageWSLink dataObject)
+			{
+				ArrayList names = new ArrayList();
+				if (!string.Equals(targetPath, dataObject.targetPath)) names.Add("targetPath");
+				if (isEnabled != dataObject.isEnabled) names.Add("isEnabled");
+				if (!string.Equals(sourcePath, dataObject.sourcePath)) names.Add("sourcePath");
+				if (isInherited != dataObject.isInherited) names.Add("isInherited");
+				return (string[]) names.ToArray(typeof(string));
+			}
+			
+			public void writeTo(LinkageWSLink dataObject)
+			{
+				dataObject.targetPath = targetPath;
+				dataObject.isEnabled = isEnabled;
+				dataObject.sourcePath = sourcePath;
+				dataObject.isInherited = isInherited;
+			}
+		}
+		
 		public override bool IsIdentifierProperty(string name)
 		{
             return IDENTIFIERS.Contains(name);
@@ -92,7 +141,8 @@
 		/// <summary>
 		/// The setters write straight into the data object, so changing a link that is stored in a
 		/// hashed collection changes its hash there. Nothing is sent to the service until update or
-		/// setEnabled is called.
+		/// setEnabled is called. getPendingChanges names the values that update has not sent yet, and
+		/// discardPendingChanges takes them back.
 		/// </summary>
 		public string getTargetPath
 		{
@@ -132,12 +182,46 @@
 				return result;
 			}
 			set { getWSLinkDataTransferObject().isInherited = value; }
+		}
+		
+		/// <summary>
+		/// Names the values that differ from the ones this link was created with or last sent through
+		/// update: any of targetPath, isEnabled, sourcePath and isInherited, in that order. A value
+		/// that was changed and then set back is not named. The array is empty when nothing differs
+		/// or when there is no data object.
+		/// </summary>
+		public virtual string[] getPendingChanges()
+		{
+			LinkageWSLink dataObject = getWSLinkDataTransferObject();
+			if (dataObject == null) return new string[0];
+			return knownValues.findChanges(dataObject);
+		}
+		
+		/// <summary>
+		/// Answers whether getPendingChanges names at least one value.
+		/// </summary>
+		public virtual bool hasPendingChanges()
+		{
+			return getPendingChanges().Length > 0;
+		}
+		
+		/// <summary>
+		/// Puts back the values this link was created with or last sent through update. Nothing is
+		/// sent to the service. Like the setters, this writes into the data object and so can change
+		/// the hash of a link that is stored in a hashed collection.
+		/// </summary>
+		public virtual void discardPendingChanges()
+		{
+			LinkageWSLink dataObject = getWSLinkDataTransferObject();
+			if (dataObject == null) return;
+			knownValues.writeTo(dataObject);
 		}
 		
 		/// <summary>
 		/// Sends this link's current data object and the flag. The reply is wrapped as a new WSLink
 		/// with this link as its parent, and this instance's data object is not reassigned here, so
-		/// read the returned object for the outcome.
+		/// read the returned object for the outcome. Pending changes of this link stay pending; only
+		/// update settles them. The returned link starts with none.
 		/// </summary>
 		public virtual WSLink setEnabled(bool enabled)
 		{
@@ -181,15 +265,20 @@
 		}
 		
 		/// <summary>
-		/// Pushes the current data object, including any changes made through the setters; nothing
-		/// from the call is stored back on this instance.
+		/// Pushes the current data object, including any changes made through the setters. Once the
+		/// call has returned, the values sent are no longer pending; if it throws, they stay pending.
+		/// The data object itself is not reassigned here.
 		/// </summary>
 		public virtual void update()
 		{
 			LinkageWSLinkService ws = (LinkageWSLinkService) getWebService(services, url);
 			try
 			{
-				ws.update(tokenParameter, getWSLinkDataTransferObject());
+				LinkageWSLink dataObject = getWSLinkDataTransferObject();
+				// Read before the call, so a change made while it runs still counts as pending.
+				LinkValues sentValues = new LinkValues(dataObject);
+				ws.update(tokenParameter, dataObject);
+				knownValues = sentValues;
 			}
 			finally
 			{
